When a helper that plays the game in a test gives up because a panel, text, button or the main menu is not there, its message carries only the texts on the screen. It does not say that the game's own code had already thrown, nor which part of the path is missing, and an object without a text probably ends in a bare null reference. Each such failure should explain itself: the game's exceptions so far, and how far things got. An exception repeated many times should be listed once with its count, also in the check after each test. Nothing that passes today may fail.

The helpers that play the program to a scene all fail in the same way today. RunUntilShown, Text, Click and EnterMainMenu each build an Exception from a short sentence and Engine.ScreenText(). That tells me what is on the screen at the moment of giving up, but not why the expected thing is missing from it.

The most useful fact is already at hand. The engine collects what the game's code throws in Engine.Errors, and AssertNothingThrown turns that collection into a failure. If a handler throws while a panel is being opened, the panel never shows, and the helper complains about the panel while the exception that explains it sits in Engine.Errors, unmentioned. Tests built on GameTest do get the exception afterwards from the check at the end, but as a separate failure, and the reader has to connect the two.

The second gap is the path. Tests tap things like MapUI/PausePanel/buttonContinue. When Engine.Click returns false, the message repeats the whole path, so it could mean that the map is not up, that the pause panel is closed, or that the button is there and does not take the tap. Those are three different mistakes, and the screen's texts only let me guess between them.

I want one place that composes the failure, so that the helpers cannot drift apart. A private Failure method takes the sentence, adds the game's exceptions if there are any, and ends with the screen's texts. It returns the exception rather than throwing it, so each call site still reads as a throw statement and the compiler still sees that Text does not carry on with a missing object.

The listing of exceptions goes into its own method, Thrown, because AssertNothingThrown needs the same text. One thing matters here that the present loop ignores: a component that throws in every frame fills Engine.Errors with the same exception over and over, and a wait that lasts many seconds makes that a very long list. Pasting it into the helpers' messages as it stands would bury the sentence I am trying to improve. So equal texts are listed once, in the order in which they first occur, followed by a line with the count when there is more than one.

I compare the full ToString() text and not just the type and message. Two null references from different methods have the same message but different stack traces, and merging them would hide one of the faults. Identical traces from the same spot in successive frames do collapse, which is the case worth collapsing.

For the check after each test this changes the wording only where something repeats. With a single exception in the list, the present loop gives its text and a line break, and Thrown gives exactly the same. With three identical ones, the present loop gives the whole trace three times; the new text gives it once and then "(thrown 3 times)". The check still fails in each of these cases, still passes on an empty list, and still clears the list.

It is tempting to let the helpers clear Engine.Errors once they have reported it, so that nothing is said twice. I decide against it. A test could catch the helper's exception, and then the check at the end would pass although the game had thrown. Saying the same thing in two failures is a small price, so Failure only reads the list. I also do not stop a wait early when something is thrown: a panel may still show after an unrelated exception, and the helpers' results should stay as they are.

How far a path is shown can be worked out with Engine.Find alone, which the helpers already use. HowFar starts from the whole path and cuts off the last name until something is found. Going from the long end down means that an object which is found is reported as shown, whatever Engine.Find makes of its shorter front parts. I expect a front part such as MapUI to be found just as a full path is, since it is itself the path of an object; that is worth confirming on the first failing run.

Take a tap on MapUI/PausePanel/buttonContinue while the pause panel is closed. Today the message starts with "no button at MapUI/PausePanel/buttonContinue" and the screen's texts follow. With the new lines it starts with "no button at MapUI/PausePanel/buttonContinue: MapUI is shown, PausePanel under it is not". If the panel is open and the button is there but refuses the tap, it ends in "the object itself is shown" instead, which sends me to the button's state and not to the panel.

A wait for MapUI/RedEnvelopePanel before the map has loaded is the other end. Neither the path nor MapUI is found, the remaining front part becomes empty, and the message reads "MapUI/RedEnvelopePanel did not show: MapUI is not shown". If a handler has thrown a null reference on the way, its trace follows under "the game had thrown:", and the screen's texts come after "on the screen:". Without any exception these two headings are left out and the texts follow directly, as they do now.

Text has one more way to fail. It reads .text straight from what GetComponent returns, so an object that is shown but carries no TMP_Text probably ends in a null reference that names neither the path nor the screen. That is the same kind of silent failure, so it gets the same report, with a sentence saying that the object is shown but has no text. The exception's type changes there from a null reference to a plain Exception, in line with the other helpers.

The main menu is not looked up by a path, so HowFar does not fit. Its condition has two halves, though: MainPanelController.Instance exists, and its object is active. When the wait runs out I can say which half is unmet. No instance suggests that the scene never got there, while a hidden one suggests that something is covering or delaying the menu.

The helpers' signatures stay as they are, so tests that call them need no change. What tests should pin down is the wording at the edges: a path with no shown part, a path missing in the middle, a repeated exception counted once in the list, and two different exceptions kept apart in their order. It is also worth pinning that a helper's failure leaves Engine.Errors untouched, so that the check after the test still fails. I should check too that no existing test compares these messages in full, though that seems unlikely.

@@ -2,6 +2,7 @@
 // server stand-in with a fresh player, an empty device), and helpers that play it to a scene.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using QFramework;
@@ -48,14 +49,13 @@
         StartAgain();
     }
 
-    /// <summary>Fails with every exception that the game threw since the last fresh start.</summary>
+    /// <summary>
+    /// Fails with every exception that the game threw since the last fresh start (one that was thrown
+    /// again and again is listed once, with its count).
+    /// </summary>
     public static void AssertNothingThrown()
     {
-        string thrown = "";
-        foreach (Exception e in Engine.Errors)
-        {
-            thrown += e + "\n";
-        }
+        string thrown = Thrown();
         Engine.Errors.Clear();
         if (thrown != "")
         {
@@ -90,20 +90,28 @@
     {
         if (!Engine.RunUntil(() => Engine.Find(path) != null, seconds))
         {
-            throw new Exception(path + " did not show\n" + Engine.ScreenText());
+            throw Failure(path + " did not show: " + HowFar(path));
         }
         Engine.Step();
     }
 
-    /// <summary>The text shown at a path (the test fails if nothing is shown there).</summary>
+    /// <summary>
+    /// The text shown at a path (the test fails if nothing is shown there, or if what is shown has
+    /// no text).
+    /// </summary>
     public static string Text(string path)
     {
         GameObject go = Engine.Find(path);
         if (go == null)
         {
-            throw new Exception("nothing shown at " + path + "\n" + Engine.ScreenText());
-        }
-        return go.GetComponent<TMPro.TMP_Text>().text;
+            throw Failure("nothing shown at " + path + ": " + HowFar(path));
+        }
+        TMPro.TMP_Text label = go.GetComponent<TMPro.TMP_Text>();
+        if (label == null)
+        {
+            throw Failure(path + " is shown but has no text");
+        }
+        return label.text;
     }
 
     /// <summary>A tap on the button at a path, and the frame it is handled in.</summary>
@@ -111,7 +119,7 @@
     {
         if (!Engine.Click(path))
         {
-            throw new Exception("no button at " + path + "\n" + Engine.ScreenText());
+            throw Failure("no button at " + path + ": " + HowFar(path));
         }
         Engine.Step();
     }
@@ -133,8 +141,80 @@
         }
         if (!Engine.RunUntil(() => MainPanelController.Instance != null && MainPanelController.Instance.gameObject.activeInHierarchy, 20f))
         {
-            throw new Exception("the main menu did not show:\n" + Engine.ScreenText());
-        }
+            throw Failure(MainPanelController.Instance == null
+                ? "the main menu did not show: there is no MainPanelController"
+                : "the main menu did not show: its MainPanelController is there but hidden");
+        }
+    }
+
+    /// <summary>
+    /// The exception that a helper fails with: what went wrong, what the game had thrown by then
+    /// (often the cause), and the texts on the screen. Engine.Errors is only read here, so
+    /// AssertNothingThrown still fails with the same exceptions after the test.
+    /// </summary>
+    private static Exception Failure(string what)
+    {
+        string message = what + "\n";
+        string thrown = Thrown();
+        if (thrown != "")
+        {
+            message += "the game had thrown:\n" + thrown + "on the screen:\n";
+        }
+        return new Exception(message + Engine.ScreenText());
+    }
+
+    /// <summary>
+    /// The exceptions in Engine.Errors as text, in the order they first came; empty if there are none.
+    /// Equal ones (a component that throws in every frame) are listed once, with their count.
+    /// </summary>
+    private static string Thrown()
+    {
+        List<string> texts = new List<string>();
+        Dictionary<string, int> times = new Dictionary<string, int>();
+        foreach (Exception e in Engine.Errors)
+        {
+            string text = e.ToString();
+            int count;
+            if (!times.TryGetValue(text, out count))
+            {
+                texts.Add(text);
+            }
+            times[text] = count + 1;
+        }
+        string thrown = "";
+        foreach (string text in texts)
+        {
+            thrown += text + "\n";
+            if (times[text] > 1)
+            {
+                thrown += "(thrown " + times[text] + " times)\n";
+            }
+        }
+        return thrown;
+    }
+
+    /// <summary>
+    /// How far a path is shown: its longest front part that is found, and the first name missing
+    /// under that.
+    /// </summary>
+    private static string HowFar(string path)
+    {
+        string shown = path;
+        while (shown != "" && Engine.Find(shown) == null)
+        {
+            int slash = shown.LastIndexOf('/');
+            shown = slash < 0 ? "" : shown.Substring(0, slash);
+        }
+        if (shown == path)
+        {
+            return "the object itself is shown";
+        }
+        if (shown == "")
+        {
+            return path.Split('/')[0] + " is not shown";
+        }
+        string missing = path.Substring(shown.Length + 1).Split('/')[0];
+        return shown + " is shown, " + missing + " under it is not";
     }
 
     /// <summary>
